A modal page can host only one piece of content at a time. Putting a second control in it discards the first, and the back command knows only about the plugin view behind the dialog, so a sub-page inside a modal has no way home.

Callers should be able to open further content on top of what a modal shows, optionally with its own type info, and step back through it. The back command, its availability flag and the browser back key should all honour those steps first. Assigning content directly must keep replacing everything, and modals that never open sub-pages must behave as today.

The modal page view model has a single slot for what it hosts. The Content setter overwrites _Content and raises a change notification, and that is all it does. Whatever control was there before is forgotten by this object. For a dialog that shows one page from opening to closing this is enough, but it leaves nothing to build on when a page inside a dialog wants to lead to a detail page and return.

The back command does not help either. Its action asks LxApp.Instance.Navigation whether CanPluginViewBack holds and, if so, calls PluginViewBack. BackwardsNavigationEnabled returns the same flag. Both talk about the application-wide plugin navigation, not about anything that happened inside this dialog. A user who presses back on a sub-page would therefore either see nothing happen or move the plugin view instead of the dialog's content.

Take a modal showing control A with type info T1, where some code now wants to show control B with type info T2. Today it assigns Content = B and A is gone. If CanPluginViewBack is false, BackwardsNavigationEnabled is false and the back command does nothing. If it is true, the command calls PluginViewBack, which is not a request to show A again. In neither case does this view model bring A back, because it holds no reference to it.

What I want is a small stack owned by the view model. NavigateTo pushes the current content and shows the new one, and NavigateBack pops the latest entry and shows it. With the same example, NavigateTo(B, T2) leaves one entry holding A and T1, so BackwardsNavigationEnabled is true whatever the plugin navigation says. The back command then restores A with T1 and the stack is empty. A second press falls through to the plugin check exactly as it works now.

Each entry has to carry the type info as well as the control. The header comment says that Background, Foreground and Image all derive from TypeInfo, so returning to A while T2 stays in place would show A under B's colours and title image. I restore it through the TypeInfo property rather than the field, because the property's setter is probably where the dependent notifications are raised. When a caller passes no type info, the current one carries over, which suits a sub-page of the same object.

I considered making the Content setter itself push the old value, since that would need no new method. It is the wrong place. The window manager assigns Content when it builds a modal, and any code that later swaps the content means to replace it. Turning every assignment into a history step would change what those callers get. Keeping assignment as replacement and offering a separate method for stepping makes the two intentions distinct.

That leaves the question of what an assignment does when steps are already stacked. I let it clear them. The caller is saying that the page now hosts this control, and a back button leading to leftovers of an earlier flow would be surprising. The clearing happens before the new content is announced, and the extra notification for BackwardsNavigationEnabled is raised only if there was something to clear. For a modal that never steps, the setter still raises just the one notification for Content. It does not touch TypeInfo, so whoever replaces the content remains responsible for matching type info.

The other tempting route is to register sub-pages with the plugin navigation so the existing back command works unchanged. That would mix a dialog's private steps into navigation that belongs to the view behind it, and would tie their order to whatever else is recorded there. A local stack disappears together with the dialog, which is the lifetime these steps should have.

A few inputs need a decision. A null control passed to NavigateTo is a caller's mistake, and it throws ArgumentNullException before any state changes. If the page hosts nothing yet, there is nothing worth returning to, so no entry is pushed and the call simply shows the content. If the control is the one already on display, no entry is pushed either, otherwise back would appear to do nothing once; only the type info is applied. Going from A to B and on to A again is legitimate and unwinds in order, since only one of them is shown at any moment.

BackwardsNavigationEnabled becomes true when either the local stack has entries or the plugin view can go back. Because the local half changes at moments this class controls, each step forward or back announces the property. I do not try to announce changes in the plugin half; nothing in this property hints at when that flag changes, and that is a separate concern from stepping inside the dialog. The back command keeps its always-true availability, and only the comment there needs to mention the second source.

KeyUp deserves the same treatment, because a keyboard's back key is a natural way to leave a sub-page. The hosted content still gets the key first, and if it reports the key as handled, the answer is true and nothing else happens. Only an unhandled Key.BrowserBack tries NavigateBack. With B on top of A and B ignoring the key, today's result is false and B stays; afterwards the result is true and A is shown. With an empty stack NavigateBack returns false, so the key is reported unhandled just as before. I deliberately do not let the key reach the plugin navigation, since that would be new behaviour for existing dialogs.

I leave Maximize and the window title out of the entries. The window manager copies Maximize and the page's Tag to the window while setting the modal up, so changing them here during a step would probably not reach the window and could leave the two disagreeing. A sub-page therefore appears in the window as it was opened. If sub-pages later need their own title, that belongs with the code that owns the window.

For compatibility, everything public keeps its name and type. Code that reads Content gets the control currently on display, which is what a check such as whether the content is an ExcerptEditPage should be asking about. Covered controls stay referenced by the stack until they are returned to or an assignment clears them, so their state, such as half-typed text, is still there on return. A control that has been left by going back is no longer held by the view model, just as a replaced one is dropped now.

Tests should pin the order first: after A, B and C, two calls to NavigateBack yield B and then A with their own type info, and a third returns false and leaves A in place. They should also check that assigning Content after a step makes NavigateBack return false, that a first NavigateTo on an empty page creates no step, and that repeating the current control creates none. For the key, one case needs content that handles BrowserBack and must stay put, and another needs content that ignores it. Finally, a plain assignment with no steps should raise a notification for Content only.

@@ -2,8 +2,11 @@
  * View model that builds its own ModalPage, binds it to itself, and supplies the colours, title
  * image, hosted content and back command that the page shows. Background, Foreground and Image all
  * derive from TypeInfo. Window reads through to the page, so it is null until the page's
- * ModalWindow is set.
+ * ModalWindow is set. Content opened with NavigateTo covers the current content, and the back
+ * command returns through the covered content before it turns to the plugin navigation.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +23,7 @@
 		private TypeInfo _TypeInfo;
 		private bool _Maximize;
 		private UserControl _Content;
+		private readonly Stack<HostedContent> _History = new Stack<HostedContent>();
 		
 		public ModalPageVm(TypeInfo info)
 		{
@@ -35,7 +39,9 @@
 		{
 			get
 			{
-				return LxApp.Instance.Navigation.CanPluginViewBack;
+				// True when this page has covered content to return to, or when the plugin view
+				// behind it can go back.
+				return this._History.Count > 0 || LxApp.Instance.Navigation.CanPluginViewBack;
 			}
 		}
 
@@ -140,9 +146,58 @@
 			}
 			set
 			{
+				// A direct assignment replaces everything the page hosts, so covered content is
+				// dropped as well.
+				if (this._History.Count > 0)
+				{
+					this._History.Clear();
+					this.OnPropertyChanged(nameof(this.BackwardsNavigationEnabled));
+				}
+
 				this._Content = value;
 				this.OnPropertyChanged(nameof(this.Content));
 			}
+		}
+
+		// Shows further content on top of the current one, which NavigateBack brings back together
+		// with its type info. Without a type info of its own the new content keeps the current one.
+		public void NavigateTo(UserControl content, TypeInfo info = null)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException(nameof(content));
+			}
+
+			// An empty page has nothing to return to, and showing the current content again is
+			// not a step.
+			if (this._Content != null && this._Content != content)
+			{
+				this._History.Push(new HostedContent(this._Content, this._TypeInfo));
+			}
+
+			this.ShowContent(content, info ?? this._TypeInfo);
+		}
+
+		// Returns to the most recently covered content. Yields false when there is none.
+		public bool NavigateBack()
+		{
+			if (this._History.Count == 0)
+			{
+				return false;
+			}
+
+			var previous = this._History.Pop();
+			this.ShowContent(previous.Content, previous.TypeInfo);
+
+			return true;
+		}
+
+		private void ShowContent(UserControl content, TypeInfo info)
+		{
+			this._Content = content;
+			this.TypeInfo = info;
+			this.OnPropertyChanged(nameof(this.Content));
+			this.OnPropertyChanged(nameof(this.BackwardsNavigationEnabled));
 		}
 
 		private RelayCommand _BackCommand;
@@ -154,6 +209,12 @@
 				{
 					this._BackCommand = new RelayCommand(()=> 
 					{
+						// Steps inside this page are undone before the plugin view moves.
+						if (this.NavigateBack())
+						{
+							return;
+						}
+
 						if (LxApp.Instance.Navigation.CanPluginViewBack)
 						{
 							LxApp.Instance.Navigation.PluginViewBack();
@@ -161,8 +222,9 @@
 
 					}, () =>
 					{
-						// Always enabled; the action itself checks CanPluginViewBack, so the
-						// command does nothing when back navigation is impossible.
+						// Always enabled; the action itself checks the covered content and
+						// CanPluginViewBack, so the command does nothing when back navigation is
+						// impossible.
 						return true;
 					});
 				}
@@ -181,14 +243,29 @@
 
 		public bool KeyUp(Key key)
 		{
-			// Returns false when no content is set or its view model does not take key input,
-			// which marks the key as unhandled.
-			if (this.Content != null && this.Content.DataContext is IKeyUpInput)
-			{
-				return ((IKeyUpInput)this.Content.DataContext).KeyUp(key);
-			}
-
-			return false;
+			// The hosted content sees the key first. If it does not handle the key, the browser
+			// back key returns to the covered content. False marks the key as unhandled.
+			var input = this.Content?.DataContext as IKeyUpInput;
+			if (input != null && input.KeyUp(key))
+			{
+				return true;
+			}
+
+			return key == Key.BrowserBack && this.NavigateBack();
+		}
+
+		// Content covered by a later NavigateTo, with the type info that was shown alongside it.
+		private sealed class HostedContent
+		{
+			public HostedContent(UserControl content, TypeInfo typeInfo)
+			{
+				this.Content = content;
+				this.TypeInfo = typeInfo;
+			}
+
+			public UserControl Content { get; }
+
+			public TypeInfo TypeInfo { get; }
 		}
 	}
 }
